The per-run metrics log does not track whether a run is actually in progress. Per-game events that fire before the first GameStart fail on the missing run log, and each failure is logged as an error. Events that fire after GameEnd are still added to the run that has already finished. Calling GameEnd twice reports the same run twice to analytics and game services. Because the global log and the run log share one protected call, a failure in the global log also drops the event from the run log.

Wanted behaviour:
- Per-game events reach the run log only between GameStart and GameEnd. Outside a run they go to the lifetime metrics only.
- A second GameEnd does nothing.
- A GameStart that arrives while a run is still open first closes that run as quit.
- A failure in one log no longer hides an event from the other.

Every per-game event in this controller has the same shape. It opens one Safe.Call and, inside it, calls the same method on `_globalLog` and then on `_gameLog`. The class comment states the contract plainly: GameStart must come before per-game events, "or the call only ends up logged by Safe.Call". That contract is not enforced, and its consequences fall on the metrics.

The first gap is before any run. `_gameLog` is only assigned in GameStart. Take ReportDistance(120f) arriving after Load but before the first GameStart. The global log records 120, then `_gameLog.ReportDistance` hits a null reference. Safe.Call catches it and logs it. The data is right, but every such event leaves an error behind.

The second gap is after a run, and it is worse. GameEnd never retires `_gameLog`, so it keeps pointing at the finished run's MetricLog. A ReportDistance(40f) or CarrotsCaught(3) that arrives between GameEnd and the next GameStart is silently added to a GameMetrics whose end has already been reported to analytics. Examples would be a late physics callback or a mission that completes on the results screen. Achievement and mission code reads `GameMetrics` as the last run's figures, so those late events probably leak into per-run milestones that should already be settled.

The third gap is GameEnd itself. Nothing stops it from running twice. A second call logs GameEnd again on both logs and sends ReportEndGame again. It also pushes the record, total distance, carrots and runs to the game services again. If MetricLog.GameEnd bumps a run counter, which seems likely given that `GlobalMetrics.Runs` is reported right after it, the lifetime figures drift too. The mirror case is a GameStart while a run is still open. The old GameMetrics is simply replaced, and that run never gets a GameEnd at all.

The fourth weakness is one the GameStart comment admits outright: "If the global log throws, the game log misses that event." Both log calls sit inside one Safe.Call. Suppose CarrotsCaught(3) makes the global log throw, for instance over something odd in the stored lifetime data. The run log then never hears of those carrots, even though nothing is wrong with it.

All of these come from the same place: the controller holds a run log but no notion of whether a run is open. I want a private `_gameRunning` flag that is true from GameStart until the matching GameEnd. I also want one private routine, `Dispatch`, that takes the per-event work as an `Action<MetricLog>` and applies it first to `_globalLog` and then, only while a run is open, to `_gameLog`. Each application gets its own Safe.Call. Every per-game event then reduces to a single line such as `Dispatch(log => log.CarrotsCaught(carrots))`. The ordering rule and the error isolation live in one place instead of being restated in a dozen blocks.

I considered nulling `_gameLog` in GameEnd and checking for null in each method. That would also drop `GameMetrics` or leave it inconsistent, and other controllers read `GameMetrics` after the run, so it has to stay. It would also still leave the two logs sharing one Safe.Call. A separate flag keeps `GameMetrics` and `_gameLog` intact for readers and makes the intent explicit. I also considered keeping the block-bodied Safe.Call and adding an `if` inside each one. That leaves the failure coupling in place and repeats the check everywhere. The `System.Action<MetricLog>` type is written fully qualified rather than adding a `using System;`. The file already imports UnityEngine, and I would rather not invite name clashes for one delegate type.

GameEnd gains an early return when no run is open. Otherwise it dispatches GameEnd to both logs while the flag is still true, so the run log does get its end. Only then does it clear the flag. After that it runs the analytics and game-services reports in their own Safe.Call. The comment saying lifetime totals are read after both logs have recorded the game still holds, because those reports come after the dispatch. A side effect is that a throwing global log no longer suppresses ReportEndGame and the game-services reports. I count that as part of the same fix.

GameStart first checks the flag. If a run is still open, it calls GameEnd(true) so the abandoned run is closed as a quit and reported like one. It then builds the new GameMetrics and MetricLog exactly as before, sets the flag, and dispatches GameStart. I set the flag before the dispatch on purpose, so the new run log receives its own GameStart.

EnemyHit is the one per-game event that also talks to analytics. It becomes a Dispatch followed by a separate Safe.Call for `_analyticsService.EnemyHit`, which keeps the same order: global log, run log, analytics. RideLost gets the same Dispatch treatment as the others. Its body currently uses space indentation; I write the new line with the tabs the rest of the class uses.

Several methods are deliberately left alone. ReportStorePurchase, ReportDailyReward, ReportHourlyReward, ReportReward and SkippedMission never touched `_gameLog`, so the run lifecycle does not affect them. ReportAchievement only reaches analytics. ClearForCarrotige works on GlobalMetrics alone. Load keeps its behaviour; the "Load before any event" rule still stands and the class comment keeps saying so.

Callers will notice a few differences, and the task names them. A GameEnd before any GameStart now does nothing, where before it reached the global log and then failed on the run log. A repeated GameEnd no longer reports twice. A GameStart over an open run now produces a quit GameEnd for the old run. Per-game events outside a run reach only the global log and no longer log an error. Code that reads GlobalMetrics or GameMetrics keeps compiling and keeps getting the same objects. The comments that the change would make false get rewritten: the class summary and the GameStart remark about the global log hiding events from the run log.

Worked through, the cases look like this. CarrotsCaught(3) before any GameStart used to mean global +3 plus a logged null reference; now it means global +3 and nothing else. ReportDistance(40f) after GameEnd used to grow the finished GameMetrics by 40; now only the global log sees it and GameMetrics keeps its final figures. GameStart, GameEnd(false), GameEnd(false) used to report two ends; now it reports one. GameStart, GameStart used to leave the first run unended; now it yields one GameEnd(true) before the second run begins.

A test should pin down several things with a fake MetricsStorage and counting analytics and game services. It should check that an event before GameStart changes GlobalMetrics and leaves GameMetrics null. It should check that events between GameStart and GameEnd reach both metrics. It should check that an event after GameEnd leaves GameMetrics unchanged. It should also check that a second GameEnd triggers no second ReportEndGame, and that a nested GameStart reports exactly one quit end for the abandoned run. If MetricLog can be made to throw for the global metrics, one more case should show the run metrics still receiving the event.

@@ -11,8 +11,10 @@
 {
 	/// <summary>
 	/// Feeds each event to two MetricLogs: a global one over the stored lifetime metrics and a
-	/// per-run one rebuilt at every GameStart. Load must run before any event and GameStart before
-	/// per-game events, or the call only ends up logged by Safe.Call.
+	/// per-run one rebuilt at every GameStart. Load must run before any event. Per-game events
+	/// reach the per-run log only between GameStart and GameEnd; outside a run they go to the
+	/// global log alone. Each log is called on its own, so one that throws does not hide the
+	/// event from the other.
 	/// </summary>
 	public class MetricController : ILog
 	{
@@ -25,6 +27,8 @@
 
 		private MetricLog _globalLog;
 		private MetricLog _gameLog;
+		// True from GameStart until the matching GameEnd.
+		private bool _gameRunning;
 
 		public MetricController(MetricsStorage metricsStorage, PlayerController playerController, AnalyticsService analyticsService, IGameServices gameServices)
 		{
@@ -71,25 +75,33 @@
 
         public void GameStart()
 		{
+			// A run that was never ended is closed as quit first, so it still reaches the logs
+			// and the reports.
+			if (_gameRunning)
+				GameEnd(true);
+
 			// The per-run metrics reuse the global MilestoneData rather than starting empty.
 			GameMetrics = new GameMetrics() { MilestoneData = GlobalMetrics.MilestoneData, PlayerInfo = _playerController.Player };
 			_gameLog = new MetricLog(GameMetrics);
-
-			// A throwing log is only logged, never breaking gameplay. If the global log throws,
-			// the game log misses that event.
-			Safe.Call(() =>
-			{
-				_globalLog.GameStart();
-				_gameLog.GameStart();
-			});
+			_gameRunning = true;
+
+			// A throwing log is only logged, never breaking gameplay, and neither log can keep
+			// the event from the other.
+			Dispatch(log => log.GameStart());
 		}
 
 		public void GameEnd(bool playerQuit = false)
 		{
-			Safe.Call(() =>
-			{
-				_globalLog.GameEnd(playerQuit);
-				_gameLog.GameEnd(playerQuit);
+			// With no run in progress there is nothing to close, and reporting again would
+			// count the last run twice.
+			if (!_gameRunning)
+				return;
+
+			Dispatch(log => log.GameEnd(playerQuit));
+			_gameRunning = false;
+
+			Safe.Call(() =>
+			{
 				_analyticsService.ReportEndGame(GameMetrics, playerQuit);
 
 				// Lifetime totals are read after both logs have recorded this game, so they
@@ -104,66 +116,37 @@
 
 		public void ReportDistance(float value)
 		{
-			Safe.Call(() =>
-			{
-				_globalLog.ReportDistance(value);
-				_gameLog.ReportDistance(value);
-			});
+			Dispatch(log => log.ReportDistance(value));
 		}
 
 		public void CarrotsCaught(int carrots)
 		{
-			Safe.Call(() =>
-			{
-				_globalLog.CarrotsCaught(carrots);
-				_gameLog.CarrotsCaught(carrots);
-			});
+			Dispatch(log => log.CarrotsCaught(carrots));
 		}
 
 		public void RideCaught(PlayerRideType ride)
 		{
-			Safe.Call(() =>
-			{
-				_globalLog.RideCaught(ride);
-				_gameLog.RideCaught(ride);
-			});
-
+			Dispatch(log => log.RideCaught(ride));
 		}
 
 		public void ConsumableUsed(PlayerConsumableType consumable)
 		{
-			Safe.Call(() =>
-			{
-				_globalLog.ConsumableUsed(consumable);
-				_gameLog.ConsumableUsed(consumable);
-			});
+			Dispatch(log => log.ConsumableUsed(consumable));
 		}
 
 		public void PlayerRevived()
 		{
-			Safe.Call(() =>
-			{
-				_globalLog.PlayerRevived();
-				_gameLog.PlayerRevived();
-			});
+			Dispatch(log => log.PlayerRevived());
 		}
 
 		public void CaughtNpcBuff(NpcBuff buffType)
 		{
-			Safe.Call(() =>
-			{
-				_globalLog.CaughtNpcBuff(buffType);
-				_gameLog.CaughtNpcBuff(buffType);
-			});
+			Dispatch(log => log.CaughtNpcBuff(buffType));
 		}
 
 		public void MissionComplete(IGameMilestone mission)
 		{
-			Safe.Call(() =>
-			{
-				_globalLog.MissionComplete(mission);
-				_gameLog.MissionComplete(mission);
-			});
+			Dispatch(log => log.MissionComplete(mission));
 		}
 
 		/// <summary>
@@ -216,21 +199,13 @@
 
 		public void EnemyHit(EnemyType enemyType, bool died)
 		{
-			Safe.Call(() =>
-			{
-				_globalLog.EnemyHit(enemyType, died);
-				_gameLog.EnemyHit(enemyType, died);
-				_analyticsService.EnemyHit(enemyType, died);
-			});
+			Dispatch(log => log.EnemyHit(enemyType, died));
+			Safe.Call(() => _analyticsService.EnemyHit(enemyType, died));
 		}
 
 		public void TouchedBottom()
 		{
-			Safe.Call(() =>
-			{
-				_globalLog.TouchedBottom();
-				_gameLog.TouchedBottom();
-			});
+			Dispatch(log => log.TouchedBottom());
 		}
 
 		/// <summary>
@@ -246,11 +221,7 @@
 
 		public void RideLost(PlayerRideType ride)
 		{
-            Safe.Call(() =>
-            {
-                _globalLog.RideLost(ride);
-                _gameLog.RideLost(ride);
-            });
+			Dispatch(log => log.RideLost(ride));
 		}
 
         /// <summary>
@@ -264,5 +235,22 @@
             GlobalMetrics.Carrotiges++;
         }
         #endregion
+
+		#region Log Dispatch
+		/// <summary>
+		/// Records an event in the global log and, while a run is in progress, in the per-run log.
+		/// Each log is called under its own Safe.Call, so a throwing global log does not keep the
+		/// event from the per-run log.
+		/// </summary>
+		private void Dispatch(System.Action<MetricLog> record)
+		{
+			Safe.Call(() => record(_globalLog));
+
+			if (!_gameRunning)
+				return;
+
+			Safe.Call(() => record(_gameLog));
+		}
+		#endregion
     }
 }
